The text parameter dialog shows a range but never applies it, and it treats any trailing '-' as "accept". When the range lists single characters including '-', as in "P, -, 0, 1", nobody can type that '-' at the end of the value, and unlisted characters go through. The range should govern entry in such cases: a listed '-' is ordinary text, and accepting a changed value with an unlisted character keeps the dialog open with that character selected. Other ranges stay display only. A '-' that is merely loaded, or left last after other editing, must never close the dialog.

The dialog gives '-' two meanings and has no way to tell them apart. textBox_value_TextChanged looks at the last character of the text, and if it is '-' and the text is at most 22 characters long, it cuts the character off and sets DialogResult to true once IsValid finds nothing wrong. The handler never asks whether '-' might be part of the value, nor how it came to be the last character.

The first question matters because the range can say so outright. I know that one caller sets m_strRange to "P, -, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9", which tells the user that '-' is a legal character. Yet the comment on m_strRange says it is not used to check the value, and Window_Loaded only copies it into textBox_range. The dialog therefore advertises a character and then takes it away when it is typed at the end.

Take the value "P-12" with that range. Today the user types 'P', then '-', the handler sees "P-", shortens it to "P" and, with no validation error, closes the dialog with true before the digits can be entered. One way round is to type "P12" and then move the caret back to insert the '-'. Under the new lines '-' is among the listed characters, so the handler returns at once, "P-" stays in the box, and the user goes on to "P-12" and presses OK.

The second question shows up without any special range. Suppose the text is "12-3" and the user presses Backspace. The text becomes "12-", the handler sees a '-' at the end, and the dialog closes with "12" in the box, although the user was only correcting a digit. A stored value that already ends in '-' is worse: assigning it to textBox_value.Text in Window_Loaded raises the same handler, so the dialog can accept a shortened value before anyone has touched it.

I want the range to decide, but only where its meaning is beyond doubt. GetListedChars splits on a comma followed by a space and accepts the result only if there are at least two entries and each is exactly one character. "P, -, 0, 1" gives the characters P, -, 0 and 1. A range such as "0 - 22" has one entry and yields an empty string, which means there is no list. Requiring the space also keeps something like "1,5" from being read as two characters when it may well be a decimal number.

That strictness is deliberate, because other callers fill m_strRange from a string they extract, and I infer that those texts come in several shapes. Interpreting numeric limits is tempting, but it would mean guessing at formats this dialog has never defined. Whatever is not plainly a list of characters stays display text, and the accept key keeps working there. It also keeps working for a list that leaves '-' out, since '-' cannot then be meant as content.

For unlisted characters I considered filtering keystrokes as they arrive. That needs a second path for pasted text, and it would have to let '-' through in its role as accept key while blocking it as content. Checking when the value is accepted covers typing and pasting in one place. It also matches how the dialog already works, since cOKButton1_Clicking cancels the click when IsValid fails. HasOnlyListedChars joins that condition and selects the first offending character, so the user sees what is wrong without a new message that would need translating.

With the same range, typing "p1" and pressing OK goes through today unless some validation rule objects. Under the new lines 'p' is not in the list, because the comparison is exact about case, so the click is cancelled and the 'p' is selected. I prefer refusing to silently turning it into 'P', because the dialog does not know whether the device treats the two alike.

A value that arrives with unlisted characters, padding for instance, needs some care. If OK refused it, a user who opens the dialog and confirms without touching anything would be stuck on data they did not enter. I therefore keep the text as loaded in m_strLoadedValue and let it pass whenever the box still holds exactly that. Once the user changes it, the list applies to the whole text. Cancel does not consult the list at all, so leaving the dialog is no harder than before.

To recognise a real accept key I use the Changes collection that TextChangedEventArgs already carries. IsAddedAtEnd returns true only when a change adds text and that text reaches the end of the box. Deleting the '3' from "12-3" adds nothing, so "12-" stays. Typing '4' in front of a loaded "12-" adds text at the start only, so it does not count either. Typing '-' after "12" adds one character at offset 2, which reaches the length of 3, and accepts as it does today. Pasting text that ends in '-' also still accepts, which I leave alone because it is current behaviour and nothing here calls for changing it.

Changes alone cannot settle the loading case, since filling an empty box with "12-" is also text added at the end. The flag m_bUserInput covers that: it starts false and becomes true only after Window_Loaded has assigned the value. The handler also clears it around its own assignment of the shortened text. Without that, a loaded "-" followed by a typed '-' gives "--", which shortens to "-", and the nested call could take the remaining character for a second accept key.

The two ways of accepting also differ in what they hand back. The OK handler copies the text box into m_strValue, whereas the '-' branch only sets DialogResult. M_StrValue and the DataContext assignment suggest that a binding probably fills the field in that case, but callers read m_strValue directly, so I would rather not depend on it. Both paths now go through AcceptValue, which copies the text and then closes with true.

What users will notice is that '-' no longer serves as a shortcut for OK when the range lists it. That follows directly from letting it be typed, since one key at one position cannot mean both. The limit of 22 characters stays, and so does the order of checks: IsValid runs first, so an existing validation error still takes the focus before the character list is considered. The public fields and M_StrValue keep their names and types, so callers compile as they are.

A test should pin down the parsing first: the full list from the caller, a single entry, an entry of two characters, and "1,5". On a shown dialog it should then check that "P-" stays open when '-' is listed, that "12-" typed under a free range returns "12" in m_strValue, and that deleting from "12-3" or loading "12-" leaves the dialog open with the '-' intact. Last come the refusal cases: "p1" is held back with the first character selected, an unchanged loaded value with an unlisted character is accepted, and Cancel still closes with false when only the list is violated.

@@ -2,8 +2,9 @@
  * Edits a free-text parameter. The caller sets m_strName, m_strRange and m_strValue, and
  * Window_Loaded shows them after translating the labels and buttons. OK copies the text box into
  * m_strValue and closes with true. Cancel closes with false, but only when IsValid finds no
- * validation error. A '-' typed as the last character is removed and, if no validation error
- * remains, closes the dialog with true.
+ * validation error. A '-' entered as the last character is removed and, if the remaining text is
+ * acceptable, closes the dialog with true. If m_strRange lists single characters, a changed value
+ * may hold only those, and a listed '-' is ordinary text.
  */
 namespace IXRIRIO.Trovis55xxGUIs
 {
@@ -21,9 +22,23 @@
         public string m_strValue = string.Empty;
         public string m_strName = string.Empty;
         /// <summary>
-        /// Shown as given in textBox_range. It is not used to check the value.
+        /// Shown as given in textBox_range. A range that lists single characters, for example
+        /// "P, -, 0, 1", also decides which characters may be entered. Any other range is only shown.
         /// </summary>
         public string m_strRange = string.Empty;
+
+        /// <summary>
+        /// The characters listed by m_strRange, or empty if it is not such a list.
+        /// </summary>
+        private string m_strAllowedChars = string.Empty;
+        /// <summary>
+        /// The text as first shown. It may be confirmed unchanged whatever it holds.
+        /// </summary>
+        private string m_strLoadedValue = string.Empty;
+        /// <summary>
+        /// False while the program itself sets the text of textBox_value.
+        /// </summary>
+        private bool m_bUserInput = false;
 
         public string M_StrValue
         {
@@ -39,6 +54,30 @@
 
             // give the dialog access to its own properties
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the characters of a range such as "P, -, 0, 1". Returns an empty string if the
+        /// range has fewer than two entries or an entry that is not exactly one character.
+        /// </summary>
+        private static string GetListedChars(string strRange)
+        {
+            if (strRange == null)
+            { return string.Empty; }
+
+            // The space is required, so that a decimal comma as in "1,5" does not make a list.
+            string[] entries = strRange.Split(new string[] { ", " }, System.StringSplitOptions.None);
+            if (entries.Length < 2)
+            { return string.Empty; }
+
+            string strChars = string.Empty;
+            foreach (string entry in entries)
+            {
+                if (entry.Length != 1)
+                { return string.Empty; }
+                strChars += entry;
+            }
+            return strChars;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +98,11 @@
             this.textBox_name.Text = m_strName;
             this.textBox_range.Text = m_strRange;
             this.textBox_value.Text = m_strValue;
+
+            m_strAllowedChars = GetListedChars(m_strRange);
+            m_strLoadedValue = this.textBox_value.Text;
+            // From here on, changes of the text come from the user.
+            m_bUserInput = true;
         }
 
         /// <summary>
@@ -84,13 +128,41 @@
             return true;
         }
 
-        private void cOKButton1_Click(object sender, RoutedEventArgs e)
-        {
-
-            // Copies the text without checking it here. Invalid input is held back by
-            // cOKButton1_Clicking cancelling the click.
+        /// <summary>
+        /// Returns false if the text was changed and holds a character that the range does not
+        /// list. The first such character is selected.
+        /// </summary>
+        private bool HasOnlyListedChars()
+        {
+            string strText = textBox_value.Text;
+            if (m_strAllowedChars.Length == 0 || strText == m_strLoadedValue)
+            { return true; }
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (m_strAllowedChars.IndexOf(strText[i]) == -1)
+                {
+                    Keyboard.Focus(textBox_value);
+                    textBox_value.Select(i, 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the text without checking it and closes the dialog with true.
+        /// </summary>
+        private void AcceptValue()
+        {
             m_strValue = textBox_value.Text;
             this.DialogResult = true;
+        }
+
+        private void cOKButton1_Click(object sender, RoutedEventArgs e)
+        {
+            // Invalid input is held back by cOKButton1_Clicking cancelling the click.
+            AcceptValue();
         }
 
         private void cCancelButton1_Click(object sender, RoutedEventArgs e)
@@ -102,23 +174,43 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Tells whether the change added text that reaches the end of the text box.
+        /// </summary>
+        private static bool IsAddedAtEnd(TextChangedEventArgs e, int textLength)
+        {
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 0 && change.Offset + change.AddedLength == textLength)
+                { return true; }
+            }
+            return false;
+        }
+
         private void textBox_value_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A '-' listed by the range belongs to the value and is no accept key.
+            if (m_bUserInput == false || m_strAllowedChars.IndexOf('-') != -1)
+            { return; }
+
             string str1 = this.textBox_value.Text;
             int lastIndex = str1.Length - 1;
             // lastIndex is -1 only for an empty text box, which is left alone.
             if(lastIndex != -1)
             {
-                // A trailing '-' is handled as an accept key. For example, "abc-" becomes "abc".
-                if (str1[lastIndex] == '-')
+                // A '-' added at the end is handled as an accept key. For example, "abc-" becomes
+                // "abc". A '-' that is last only because text behind it was deleted stays.
+                if (str1[lastIndex] == '-' && IsAddedAtEnd(e, str1.Length))
                 {
                     // Applies only when the text, including the '-', is at most 22 characters.
                     // Longer text keeps its '-'.
                     if (str1.Length <= 22)
                     {
-                        // Setting Text raises this handler again for the shortened text before the
-                        // validity check below.
+                        // Setting Text raises this handler again before the validity check below.
+                        // The flag keeps that call from handling another '-' left at the end.
+                        m_bUserInput = false;
                         textBox_value.Text = str1.Substring(0, lastIndex);
+                        m_bUserInput = true;
                         if (IsValid(this) == false)
                         {
                             // lastIndex equals the new length, so the caret moves to the end of
@@ -126,20 +218,20 @@
                             textBox_value.SelectionStart = lastIndex;
                             return;
                         }
-                        else
-                        { this.DialogResult = true; }
+                        else if (HasOnlyListedChars())
+                        { AcceptValue(); }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// On a validation error, the click is cancelled and DialogResult is set to null, so the
-        /// dialog stays open.
+        /// On a validation error or a character that the range does not list, the click is
+        /// cancelled and DialogResult is set to null, so the dialog stays open.
         /// </summary>
         private void cOKButton1_Clicking(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (IsValid(this) == false)
+            if (IsValid(this) == false || HasOnlyListedChars() == false)
             {
                 e.Cancel = true;
                 DialogResult = null;
